When the command that creates the layout Private on a client LN fails, it only returns false. Nothing says which argument was missing during initialisation, whether the LN path no longer resolved, whether the LN refused to create a Private, or whether undo could not find the Private or could not delete it. Callers such as the allocation and ExtRef mutation commands just abort. Suspicious but accepted input, such as an empty internal address, also passes silently. Each failure and each success should leave a trace naming the application, address, subnet and path involved. Return values and the stored Private content must stay exactly as they are.

The command has four entry points that can fail: the two `Initialize` overloads, `Execute` and `Undo`. Every failure path today is a bare `return false`. The alloc-object overload folds three different conditions into one check: `destObj == null`, `destObj.LNBase == null` and `application == null`. The LN-base overload folds two. `Execute` can fail because `SclObjectFinder.ResolveIdStructArray(m_LnBasePath)` returns nothing usable as an `SclLNBase`, or because `lnBase.CreatePrivate(-1)` returns null. `Undo` combines "the Private path no longer resolves" and "`DeleteChild` returned something other than `SclErrorNet.sclErrOK`" into a single condition and throws away the actual error code.

The callers treat false as a reason to abort. The allocation command skips the sub command when `Initialize` fails. The ExtRef mutation command returns false right after `Initialize` or `Execute`. So one unexplained false in here becomes an unexplained false several layers up. The only way to learn why is to attach a debugger and step into this class. The failures that matter most are the resolution failures in `Execute` and `Undo`. They depend on the state of the project tree at replay time, not on the arguments, so they are exactly the ones that cannot be reconstructed afterwards.

There is also a case that is not a failure but probably should be visible. The LN-base overload accepts any `IntAdr`, including an empty string. It stores it unchanged, and `Execute` then writes it into the Private content through `PrivateTools.ComposeContent`, in the documented order: application name, internal address, type name, subnet. A Private with an empty address is valid to create, but anything that later reads it to match a connection has nothing to match on. The same goes for a missing subnetwork: `m_SubnetName` silently stays `string.Empty`. I do not want to reject either case, because that would change what callers get. I do want a warning for the empty address and an informational note for the missing subnet, so a layout problem downstream can be traced back here.

For the mechanism I use `System.Diagnostics.Trace`. The class already depends on the SCL toolkit and the command-handling base class, but nothing in these lines shows a logging facility from either of them. Guessing at a logger API on `PTD.CommandHandling.Command` would mean calling something I cannot confirm exists. `Trace` is in the standard library, is compiled in under the usual TRACE define, and can be routed by configuration to whatever listener the application installs. `TraceWarning` is for every failure path and for the empty address; `TraceInformation` is for successful initialise, execute and undo and for the missing subnet. That gives a readable sequence per command without flooding warnings. The new imports are `System.Diagnostics` for `Trace` and `System.Text` for a `StringBuilder` in one helper.

To keep the messages consistent I add a `TraceCategory` constant holding the class name, used as the first format argument everywhere. It is a `const`, so it does not affect the `[Serializable]` layout of the command; only instance fields are serialized. I also add two private helpers. `DescribeContext` formats the application name, type name, internal address and subnet from the member fields. `DescribePath` turns an `SclIdStructNet[]` into a slash-joined string of its elements' `ToString()` values, and prints "<null>" or "<empty>" for the degenerate cases. I deliberately rely only on `ToString()` of the path elements, because nothing here shows their members. `StringBuilder.Append(object)` handles that without assumptions.

In the alloc-object overload I keep the combined `if` exactly as it is, so the short-circuit order stays the same: `destObj` is tested before `destObj.LNBase` is touched. Inside the block I select the name of the first null argument with the same precedence, so the message says "destObj", "destObj.LNBase" or "application". The LN-base overload gets the same treatment for "lnBase" and "application". Neither overload changes what it returns.

At the end of the LN-base overload, after `m_LnBasePath` is stored, I add the empty-address warning and the subnet note, then a success line with the LN path and context. The subnet check looks at `application.Subnetwork == null`, the same condition the existing assignment tests, rather than at `m_SubnetName`. That way a subnetwork whose name is empty is not reported as missing. The alloc-object overload delegates to this one, so it gets the same success and address diagnostics for free, including the case where `Helpers.TextHelper.CreateIntAdr(destObj)` produces an empty string.

In `Execute` the two early returns become braced blocks, each with a warning before the unchanged `return false`. The resolve failure message includes `DescribePath(m_LnBasePath)` and the context. The `CreatePrivate` failure message includes the same information, since the LN did resolve and the path identifies it. On success I trace the new Private's path right after `m_PrivatePath` is set, just before `m_IsExecuted = true`. The type string and the content composition stay untouched, and so do their comments, because the stored Private format is something readers depend on.

`Undo` needs a real restructuring to tell its two failures apart. I split the condition into a `pr == null` check and a separate call that stores the `SclErrorNet` result of `pr.Parent.DeleteChild(pr)` in a local. Evaluation order and side effects stay the same: `DeleteChild` is still only called when `pr` is non-null, and it is still called exactly once. The resolve failure logs the Private path; the delete failure logs the returned error value. The existing comment saying that a failure leaves the command marked executed stays true, because both paths still return before `m_IsExecuted = false`. A success line follows a real deletion.

Edge cases. `Undo` can be called on a command whose `Execute` never succeeded, leaving `m_PrivatePath` null. I do not add a guard, because that could change behaviour if `ResolveIdStructArray` handles null in some particular way. `DescribePath` copes with null and prints "<null>", so the log line is still safe to produce. `DescribeContext` only reads string fields that are initialised to `string.Empty` and assigned from `application.Name`, `AppType.ToString()`, the `IntAdr` argument and the subnetwork name. If one of those is null, `string.Format` renders it as empty rather than throwing. Nothing in the tracing can throw on the failure paths, which matters because it must not turn a clean false into an exception.

Take an example with the present lines. Initialise with an LN, an `IntAdr` of "" and an application named "Interlocking" of some type and without a subnetwork. The command returns true and later writes a Private whose address field is empty, with no trace at all. With the new lines it still returns true and writes the same content. It also emits a warning starting "CreateLConnectionPrivate: Initialize with empty internal address for application 'Interlocking' …", a note that no subnetwork is set, and the "initialized for LN" line with the LN path.

A second example: if the LN is removed between initialise and a redo of `Execute`, today `Execute` returns false silently. Afterwards it still returns false, and the trace shows "CreateLConnectionPrivate: Execute failed, LN '<path>' could not be resolved for application …", where the path comes from `DescribePath(m_LnBasePath)`. Likewise, an undo whose `DeleteChild` fails now names the error value instead of only returning false.

Tests should pin down that no return value changes. Both `Initialize` overloads must still return false for each null argument and true otherwise, including for an empty `IntAdr`. `Execute` and `Undo` must keep their results and must not change `m_IsExecuted` on failure. With a `TraceListener` attached, a test can also check that each failure path emits exactly one warning that names the expected argument or path, and that the composed Private content is byte-for-byte what it was before. Serialization round-trips of the command should be unaffected, since no serialized field is added.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
@@ -41,6 +43,10 @@
       /// Subnet name
       /// </summary>
       private string m_SubnetName = string.Empty;
+      /// <summary>
+      /// Kategorie für Diagnoseausgaben dieses Kommandos.
+      /// </summary>
+      private const string TraceCategory = "CreateLConnectionPrivate";
       #endregion
 
       #region Eigenschaften
@@ -75,7 +81,11 @@
       public bool Initialize(AllocObject destObj, ApplicationBase application)
       {
          if (destObj == null || destObj.LNBase == null || application == null)
-            return false;
+         {
+            Trace.TraceWarning("{0}: Initialize failed, {1} is null.", TraceCategory,
+               destObj == null ? "destObj" : destObj.LNBase == null ? "destObj.LNBase" : "application");
+            return false;
+         }
          // The internal address is computed from the alloc object now and stored as text for
          // Execute.
          return Initialize(destObj.LNBase, Helpers.TextHelper.CreateIntAdr(destObj), application);
@@ -84,7 +94,11 @@
       public bool Initialize(SclLNBase lnBase, string IntAdr, ApplicationBase application)
       {
          if (lnBase == null || application == null)
-            return false;
+         {
+            Trace.TraceWarning("{0}: Initialize failed, {1} is null.", TraceCategory,
+               lnBase == null ? "lnBase" : "application");
+            return false;
+         }
 
          m_ApplicationName = application.Name;
          m_ApplicationTypeName = application.AppType.ToString();
@@ -94,6 +108,15 @@
          // Only the LN path is kept, so Execute re-resolves the LN in the current project tree.
          m_LnBasePath = lnBase.IdStructArray;
 
+         if (string.IsNullOrEmpty(m_IntAdr))
+            Trace.TraceWarning("{0}: Initialize with empty internal address for {1}; the Private will carry an empty address.",
+               TraceCategory, DescribeContext());
+         if (application.Subnetwork == null)
+            Trace.TraceInformation("{0}: No subnetwork set for application '{1}', subnet name stays empty.",
+               TraceCategory, m_ApplicationName);
+         Trace.TraceInformation("{0}: Initialized for LN '{1}' with {2}.", TraceCategory,
+            DescribePath(m_LnBasePath), DescribeContext());
+
          return true;
       }
 
@@ -105,11 +128,19 @@
       {
          SclLNBase lnBase = SclObjectFinder.ResolveIdStructArray(m_LnBasePath) as SclLNBase;
          if (lnBase == null)
-            return false;
+         {
+            Trace.TraceWarning("{0}: Execute failed, LN '{1}' could not be resolved for {2}.", TraceCategory,
+               DescribePath(m_LnBasePath), DescribeContext());
+            return false;
+         }
 
          SclPrivate tmpPrivate = lnBase.CreatePrivate(-1);
          if (tmpPrivate == null)
-            return false;
+         {
+            Trace.TraceWarning("{0}: Execute failed, LN '{1}' did not create a Private for {2}.", TraceCategory,
+               DescribePath(m_LnBasePath), DescribeContext());
+            return false;
+         }
 
          // This type string marks the Private as layout data for one application and internal
          // address.
@@ -121,6 +152,9 @@
          this.m_PrivatePath = tmpPrivate.IdStructArray;
          this.m_Private     = tmpPrivate;
 
+         Trace.TraceInformation("{0}: Created Private '{1}' on LN '{2}' for {3}.", TraceCategory,
+            DescribePath(m_PrivatePath), DescribePath(m_LnBasePath), DescribeContext());
+
          m_IsExecuted = true;
 
          return true;
@@ -135,12 +169,58 @@
          SclPrivate pr = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
          // Fails if the Private can no longer be resolved or deleted, leaving the command marked
          // executed.
-         if (pr == null || pr.Parent.DeleteChild(pr) != SclErrorNet.sclErrOK)
-            return false;
-
+         if (pr == null)
+         {
+            Trace.TraceWarning("{0}: Undo failed, Private '{1}' could not be resolved for {2}.", TraceCategory,
+               DescribePath(m_PrivatePath), DescribeContext());
+            return false;
+         }
+
+         SclErrorNet error = pr.Parent.DeleteChild(pr);
+         if (error != SclErrorNet.sclErrOK)
+         {
+            Trace.TraceWarning("{0}: Undo failed, deleting Private '{1}' returned {2} for {3}.", TraceCategory,
+               DescribePath(m_PrivatePath), error, DescribeContext());
+            return false;
+         }
+
+         Trace.TraceInformation("{0}: Removed Private '{1}' for {2}.", TraceCategory,
+            DescribePath(m_PrivatePath), DescribeContext());
          m_IsExecuted = false;
          return true;
       }
+
+      /// <summary>
+      /// Liefert eine Beschreibung der Kommandoparameter für Diagnoseausgaben.
+      /// </summary>
+      /// <returns>Applikation, Typ, interne Adresse und Subnetz als Text.</returns>
+      private string DescribeContext()
+      {
+         return string.Format("application '{0}' ({1}), IntAdr '{2}', subnet '{3}'",
+            m_ApplicationName, m_ApplicationTypeName, m_IntAdr, m_SubnetName);
+      }
+
+      /// <summary>
+      /// Liefert eine lesbare Darstellung eines SCL-Pfades für Diagnoseausgaben.
+      /// </summary>
+      /// <param name="path">Pfad als Id-Struktur.</param>
+      /// <returns>Pfadelemente durch '/' getrennt.</returns>
+      private static string DescribePath(SclIdStructNet[] path)
+      {
+         if (path == null)
+            return "<null>";
+         if (path.Length == 0)
+            return "<empty>";
+
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < path.Length; i++)
+         {
+            if (i > 0)
+               sb.Append('/');
+            sb.Append(path[i]);
+         }
+         return sb.ToString();
+      }
       #endregion
 
    }
